One-way streets are drawn wrongly over part of the push direction's range. When the level's push direction arrives at exactly -1 or 1, the body and dash keep whatever blend they had before, so a street can settle in a mixed or even opposite colour. Separately, on a street with negative speed the dash scroll offset is never wrapped, so it grows for as long as the street exists and the motion loses precision. The colours should always match the current push direction, and the scroll should stay smooth whichever way the street runs.

Two things in this body's per-frame work treat the push range unevenly, and both make a street look wrong for one direction or at one end. UpdateStreetColor repaints only while OneWayStreetsPushDir is neither -1 nor 1, on the stated belief that colours set earlier are still right at those two values. UpdateDashedLineScroll wraps its accumulator only when it rises above 1. I treat them as one job, because both come down to the drawing being trustworthy for every direction.

The colour belief holds only if the direction never moves. Suppose it is 0.5 on one frame and 1 on the next. At 0.5 the blend factor is (0.5 + 1) * 0.5 = 0.75, so the street gets three quarters of the forward colour. At 1 the check fails, nothing is painted, and the street stays at 0.75 although the factor ought to be 1. A jump straight from -1 to 1 is worse: neither value passes the check, so from this path the street keeps the full reverse palette while being pushed forward.

What is missing is any memory of which direction the present colours stand for. I keep that in a float, coloredPushDir, and have UpdateLineColors record the direction it is blending from. The decision then becomes: repaint while the direction is away from both ends, as now, and at an end repaint if the recorded direction differs. With 0.5 then 1, the second frame sees 1 against a recorded 0.5, paints with factor 1 and records 1; the frame after that finds them equal and does nothing.

The tempting simpler rule is to repaint only when the direction differs from the recorded one, dropping the endpoint test altogether. I prefer not to. Today an in-between direction repaints every frame, and the level creator may rely on that, for instance if a palette or the dash line is altered while the direction stands still. Keeping that case as it is costs nothing new. The opposite extreme, repainting on every frame for every value, would also be correct but would throw away the saving that the endpoint test exists to provide for levels in normal play.

The recording belongs in UpdateLineColors and not in the per-frame check, because that method is an override and is probably also called from the base class when the street is set up. It must also sit after the early return for a missing level. If the method bails there, nothing has been painted, and recording a direction would be a lie. Placed after the return, the record stays unset and the next check at an endpoint still asks for a paint.

The starting value matters for the same reason. Zero would be a plausible direction, and either endpoint would suppress the very first paint at that end. NaN compares unequal to everything, so an unpainted street at exactly 1 gets painted on its first frame. The prefab is assembled in code from the OneWayStreet and OneWayStreetBody types, and a field initialiser asks nothing extra of that setup.

On the scroll side, take Speed = -1, which gives -0.6 per second. The test against 1 never fires, so after an hour the accumulator is near -2160, and after a day near -51840. Floats of that last size are spaced 1/256 apart, about 0.0039, while a sixtieth of a second should move the value by 0.01. Each step rounds to roughly 0.0117, so the dashes run at the wrong rate. A single subtraction also fails to keep up on the positive side if one frame ever advances by more than a whole unit.

Mathf.Repeat with a length of 1 handles all of this in one expression. From 0 with a step of -0.01, the present lines hold -0.01 and pass an offset of 0.01; the new line holds 0.99 and passes -0.99. Those differ by exactly one unit, and the existing wrap already depends on whole units being interchangeable, so the picture is the same. I considered a mirrored check that adds 1 below -1, but it keeps the one-step-per-frame weakness and leaves two conditions to read. The negation on the way to TextureOffsetX stays, so the arrows still follow the sign of Speed.

A test should pin down the colours after 0.5 then 1, after -1 then 1, and after 1 then -1, each expecting the pure palette on the next update. It should also confirm that a direction resting at 1 triggers one paint and no more. For the scroll, many updates at a negative speed should leave the offset's magnitude at no more than 1, with successive offsets still advancing in the reverse sense. The opening comment says repainting happens only away from the ends, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-way street with a dashed line whose texture scrolls at Speed*0.6 per second, so the
  * arrows follow the sign of Speed. Body and dash colours blend between reverse and forward
- * palettes by the level's push direction. They are recoloured every frame only when that direction
- * is not exactly -1 or 1.
+ * palettes by the level's push direction. They are recoloured every frame while that direction is
+ * not exactly -1 or 1, and once more when it arrives at either of those ends. The scroll offset
+ * wraps for both signs of Speed, so it stays small however long the street is on screen.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 
 	private const float DASH_SIZE = 20f;
 
+	// How far the dash texture has scrolled, as a fraction of one repeat. Kept within 0..1.
 	private float scrollValue;
+
+	// The push direction that the current colours were blended from. It starts as NaN, which equals
+	// no direction at all, so a street that hasn't been coloured yet always counts as out of date.
+	private float coloredPushDir = float.NaN;
 
 	private OneWayStreet oneWayStreetRef;
 
@@ -40,19 +46,29 @@
 	}
 
 	private void UpdateDashedLineScroll() {
-		scrollValue += ScrollSpeed * Time.deltaTime;
-		// Subtracts 1 once the value passes 1, keeping the offset small while speed is positive.
-		if (scrollValue >  1) scrollValue -= 1;
+		// Repeat wraps at both ends, so the offset stays small whether speed is positive or negative,
+		// and however far a single frame moves it.
+		scrollValue = Mathf.Repeat (scrollValue + ScrollSpeed * Time.deltaTime, 1f);
 		
 		dl_bodyDashedLine.TextureOffsetX = -scrollValue; // The counterintuitive *-1 makes them scroll appropriately.
 	}
 	
 	private void UpdateStreetColor () {
 		float pushDir = streetRef.GetLevelRef().OneWayStreetsPushDir;
-		// At exactly -1 or 1 the colours set earlier remain correct, so recolouring is skipped.
-		if (pushDir != -1 && pushDir != 1) { // We're in level create, and we need to update the colors every frame.
+		if (NeedsRecolor (pushDir)) {
 			UpdateLineColors();
 		}
+	}
+
+	/*
+	 * Says whether the colours have to be blended again for this push direction.
+	 */
+	private bool NeedsRecolor (float _pushDir) {
+		// We're in level create, and we need to update the colors every frame.
+		if (_pushDir != -1 && _pushDir != 1) return true;
+		// At exactly -1 or 1 the colours can rest, but only once they've been blended for that end.
+		// Otherwise they'd be stuck at the last in-between mix, or at the opposite palette.
+		return _pushDir != coloredPushDir;
 	}
 
 	protected override void SetAllLinesActive (bool _isActive){
@@ -69,6 +85,8 @@
 	protected override void UpdateLineColors () {
 		if (streetRef.GetLevelRef () == null) return; // If it's unset, we're just asking for points here. Bail!
 		float pushDir = streetRef.GetLevelRef().OneWayStreetsPushDir;
+		// Remember what we're blending for, so UpdateStreetColor can tell when the colours are stale.
+		coloredPushDir = pushDir;
 		// Maps push direction -1..1 to 0..1: -1 gives the reverse colours, 1 the forward colours,
 		// and 0 an even mix.
 		float totalPushPercent = (pushDir + 1) * 0.5f;
